When the server's first data arrives together with, or is closely followed by, more bytes, the connection can mix up the stream. Bytes that came in right behind the sys info may reach the receive framer after newer bytes from the socket, and they may get there before the coders for this connection are installed. Either one can spoil every packet that follows. Everything received after the sys info should reach the framer exactly once, in arrival order, and only when the handshake has been answered. CryptOK should still be reported after that, as today.

The handshake is shared by two threads. The socket thread runs ReceiveFirstPacket, which by its own comment keeps bytes until Update has read the sys info and then sends them on to the framer. The main thread runs UpdateHandshake, which parses the sys info under m_FirstLocker, sets m_bSysInfoRead, clears the receive callback, and only then copies whatever lies behind the sys info into the framer. ReceivePacketSysInfo is called after that lock is released.

There are two ordering faults in this. The first is that SetOnReceiveDataCallback(null) comes before the leftover bytes are forwarded. With no callback set, NetConnect probably feeds the framer directly, so the lock no longer holds the socket thread back. A newer chunk can slip in ahead of the older rest. The second is that m_bSysInfoRead opens the direct path as soon as the sys info is parsed, while the coders are installed only later. Both the rest and any chunk arriving in that gap go to a framer that is not ready for this connection.

Take a sys info whose second byte is 4, so iInfoSize is 6, and a first read of 9 bytes ending in 05 00 AA. The rest is those three bytes. Say the socket then delivers BB CC DD EE. In the present order the callback is already null when rest is being copied, so the framer can receive BB CC DD EE 05 00 AA. If it reads a little-endian length from the first two bytes, as it probably does, it sees 52411 instead of 5, and the stream does not recover. With the handover done under the lock and the callback cleared last, the framer gets 05 00 AA BB CC DD EE.

The second case needs no leftover at all. The first read is exactly 6 bytes, and 7 more arrive between the parse and ReceivePacketSysInfo. Today those 7 bytes go straight to the framer, ahead of the coders. What I want is for them to stay behind the sys info, taking m_iFirstSize from 6 to 13, and to be passed on as a rest of 7 bytes once the key has been answered.

Moving the callback line below the copy would cure the first fault only, because m_bSysInfoRead would still let chunks through too early. Holding m_FirstLocker over the whole handshake would cure both, but it would block the socket thread while the answer is being sent, and I do not want a send inside that lock. The flag really carries two meanings: the sys info has been read, and bytes may flow. I keep m_bSysInfoRead for the first, since it stops UpdateHandshake from running twice, and add m_bHandshakeDone for the second.

The handover then becomes a step of its own, placed after the key is sent and before CryptOK is queued. Under the lock it forwards the rest, resets m_iFirstSize, sets m_bHandshakeDone and clears the callback as its last act. A socket thread already waiting on the lock finds the flag set and forwards its chunk after the rest. I leave the sys info at the head of the buffer rather than shifting the rest forward, so the parsed bytes are not overwritten during the handshake, and iInfoSize tells the handover where the rest begins.

A new connection has to start with the flag down, so Connect resets it next to m_bSysInfoRead in the same locked block. If the handshake fails, the handover never happens and later bytes simply stay in the first buffer; the next Connect discards them by setting m_iFirstSize to 0. Script code connects and closes through Instance, and nothing changes for it there.

A test should use a local server that sends the sys info with part of a packet behind it and the remainder a moment later, and check that the packet arrives whole and once. A second case should send the sys info alone and a packet right after the client's key. It still has to be checked whether NetConnect reads its callback afresh for every chunk, since the final switch to the direct path relies on that.

@@ -44,6 +44,10 @@
     protected byte[] m_FirstBuffer = new byte[1024];
     protected int m_iFirstSize = 0;
     protected bool m_bSysInfoRead = false;
+    /// <summary>
+    /// The coders are in and the kept bytes are passed on: new bytes may go to the receive framer.
+    /// </summary>
+    protected bool m_bHandshakeDone = false;
     protected object m_FirstLocker = new object();
 
     public void Init()
@@ -92,6 +96,7 @@
         {
             m_iFirstSize = 0;
             m_bSysInfoRead = false;
+            m_bHandshakeDone = false;
         }
         m_Connect.SetOnReceiveDataCallback(m_OnReceiveFirstPacket);
         m_Connect.SetAddress(strHost, iPort, bForceNoCrypt, isIP);
@@ -105,14 +110,14 @@
     }
 
     /// <summary>
-    /// Socket thread: keeps the bytes until Update has read the sys info; after that they go to
-    /// the receive framer.
+    /// Socket thread: keeps the bytes until Update has finished the handshake; after that they go
+    /// to the receive framer.
     /// </summary>
     protected void ReceiveFirstPacket(byte[] data, int size)
     {
         lock (m_FirstLocker)
         {
-            if (m_bSysInfoRead)
+            if (m_bHandshakeDone)
             {
                 NetPacketMessage.Receive.ReceiveData(data, size);
                 return;
@@ -126,27 +131,20 @@
 
     /// <summary>
     /// Main thread: once the whole sys info is in, installs the coders, answers with the public
-    /// key and reports CryptOK. Bytes that came after the sys info go to the receive framer.
+    /// key, passes on the bytes that came after the sys info and reports CryptOK.
     /// </summary>
     protected void UpdateHandshake()
     {
         STPkgSysInfo sysInfo = null;
+        int iInfoSize = 0;
         lock (m_FirstLocker)
         {
             if (m_bSysInfoRead || m_iFirstSize < 2 || m_iFirstSize < 2 + m_FirstBuffer[1])
                 return;
-            int iInfoSize = 2 + m_FirstBuffer[1];
+            iInfoSize = 2 + m_FirstBuffer[1];
             sysInfo = new STPkgSysInfo();
             sysInfo.Serializer(NetPacketMessage.Receive.BuildSerializer(m_FirstBuffer, iInfoSize));
             m_bSysInfoRead = true;
-            m_Connect.SetOnReceiveDataCallback(null);
-            if (m_iFirstSize > iInfoSize)
-            {
-                byte[] rest = new byte[m_iFirstSize - iInfoSize];
-                Array.Copy(m_FirstBuffer, iInfoSize, rest, 0, rest.Length);
-                NetPacketMessage.Receive.ReceiveData(rest, rest.Length);
-            }
-            m_iFirstSize = 0;
         }
 
         if (!m_Connect.ReceivePacketSysInfo(sysInfo))
@@ -166,7 +164,28 @@
             Close();
             return;
         }
+        HandOverFirstBytes(iInfoSize);
         m_Connect.AddNetEvent((int)ENetConnectState.CryptOK);
+    }
+
+    /// <summary>
+    /// Ends the handshake: the bytes kept behind the sys info (iInfoSize bytes long) go to the
+    /// receive framer. The callback is cleared last, so that no newer bytes overtake them.
+    /// </summary>
+    protected void HandOverFirstBytes(int iInfoSize)
+    {
+        lock (m_FirstLocker)
+        {
+            if (m_iFirstSize > iInfoSize)
+            {
+                byte[] rest = new byte[m_iFirstSize - iInfoSize];
+                Array.Copy(m_FirstBuffer, iInfoSize, rest, 0, rest.Length);
+                NetPacketMessage.Receive.ReceiveData(rest, rest.Length);
+            }
+            m_iFirstSize = 0;
+            m_bHandshakeDone = true;
+            m_Connect.SetOnReceiveDataCallback(null);
+        }
     }
 
     public void Update()
